On the on-screen keyboard of the edit panel, the shift button only works as a lock. Once it is pressed, every following letter comes out in upper case until someone presses it again. Texts that need one capital at the start of a word therefore take two extra taps per word, and a forgotten second tap leaves the rest in capitals.

Pressing shift once should capitalise only the next letter and then release itself. Pressing it a second time before typing should keep upper case on, and a further press should switch it off. The button must show which state is active.

The shift button is a two-state toggle today. btnUmschalt_Click looks at umschalt: if it is set, the handler clears it and restores oldColor; if not, it sets it and paints the button red. The key handler only reads the flag. When umschalt is true it sends btn.Text.ToUpper(), and nothing in that branch touches the flag afterwards, so upper case stays on until the operator presses the button again.

That makes a single capital expensive. To type "Ab" the operator taps shift, A, shift, B: four taps for two letters. If the second shift is left out, the same keys give "AB". With the new behaviour shift, A, B gives "Ab", because the flag is cleared as soon as the A goes out. The intent behind one tap of shift is nearly always one capital, so that is what the first press should mean.

The lock still has its use for abbreviations, so I keep it and put it on the second press. The cycle becomes off, next letter only, locked, off. The cost is one more tap for locked text: "ABC" followed by switching off goes from five taps to six. I accept that, since mixed-case text is probably the common case in an edited description, and the task asks for exactly this order.

For the state I add one bool, umschaltEinmal, next to the existing umschalt instead of replacing that flag with a three-value type. umschalt keeps its meaning of "send upper case", and the condition in the key handler stays as it is. umschalt is not declared in the lines I am changing, so other code in this form may set it too; umschalt on its own without the new flag still means the lock, just as now. If something else clears umschalt while a single capital is pending, the next press enters the first branch, which sets both flags afresh.

The release belongs in the upper-case branch of the key handler, directly after the send. The text has already been turned into upper case and handed to SendKeys by then, so clearing the flags cannot affect the letter being typed. I also restore oldColor there, otherwise the button would go on showing a state that has ended. In the locked state umschaltEinmal is false, so that block is skipped and umschalt stays set.

Not every key should use up the pending capital. A button labelled "1" has no upper-case form, and an operator who taps shift, 1, A expects "1A" and then normal typing. So I release only when the label contains a letter, using Any with char.IsLetter. Under that rule the 1 leaves the state alone and the A ends it. Space and backspace probably never get as far as this branch, since they seem to be dealt with earlier by their tag, but that is worth checking when trying it out.

The operator has to see the difference between the two active states. Red already stands for upper case staying on, so I leave it for the lock and use orange for the single capital; oldColor remains the look for off. The summary on btnUmschalt_Click speaks of a plain toggle and would become false, so it has to describe the three steps. A sentence in the comment at the top of the file also helps, because the state is now shared between two handlers.

A test should pin the cycle first: from off, three presses give orange, red and then oldColor, with umschalt true, true and false. Next, one press followed by a letter key should send the capital and leave umschalt false with oldColor back. Two presses followed by several letters should leave umschalt true and the button red. Finally, one press followed by a digit should keep the button orange until a letter follows. SendKeys needs a focused control, so the sent text itself is probably easiest to check by hand on the form.

@@ -6,7 +6,8 @@
  * flags to decide whether to reload positions, then clears them and restarts the chip reader.
  * vglDateTime is reset on each refresh, and tmTg_Tick uses it to close the window after the
  * configured idle minutes. The edit panel writes into whichever text box last raised
- * txtRetr_Enter.
+ * txtRetr_Enter. Its shift button has three states: off, upper case for the next letter only, and
+ * upper case locked.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
 	public partial class DboxBonierenH : Form
 	{
+		/// <summary>
+		/// Only meaningful while umschalt is set: true means upper case ends after the next letter,
+		/// false means it stays on until btnUmschalt is pressed again.
+		/// </summary>
+		private bool umschaltEinmal = false;
+
 		/// <summary>
 		/// Opens the article programming dialog with the keyboard hook and idle timer stopped, then
 		/// relabels btnStorePGMArtikel from the returned record. ResetMengenEingabe runs in
@@ -847,6 +854,14 @@
 			if (umschalt)
 			{
 				SendKeys.Send(btn.Text.ToUpper());
+
+				// A single capital is used up by a letter only; digits and signs leave it pending.
+				if (umschaltEinmal && btn.Text.Any(char.IsLetter))
+				{
+					umschalt = false;
+					umschaltEinmal = false;
+					btnUmschalt.BackColor = oldColor;
+				}
 			}
 			else
 			{
@@ -939,20 +954,26 @@
 		}
 
 		/// <summary>
-		/// Toggles upper case for the on-screen letters; red marks it as on and oldColor restores
-		/// the normal look.
+		/// Steps the on-screen letters through three states: upper case for the next letter only
+		/// (orange), upper case locked (red), and off, where oldColor restores the normal look.
 		/// </summary>
 		private void btnUmschalt_Click(object sender, EventArgs e)
 		{
-			if (umschalt)
+			if (!umschalt)
+			{
+				umschalt = true;
+				umschaltEinmal = true;
+				btnUmschalt.BackColor = Color.Orange;
+			}
+			else if (umschaltEinmal)
+			{
+				umschaltEinmal = false;
+				btnUmschalt.BackColor = Color.Red;
+			}
+			else
 			{
 				umschalt = false;
 				btnUmschalt.BackColor = oldColor;
-			}
-			else
-			{
-				umschalt = true;
-				btnUmschalt.BackColor = Color.Red;
 			}
 
 		}
